The alert tests check that the cancel button of a two-button alert runs only its own callback. Nothing checks the opposite: that OK in a two-button alert runs only the confirm callback, after the close, and removes the window. The tests also never check that both button labels are drawn. Both halves of the two-button alert should be covered.

Today `cancelClosesThenRunsItsCallback` builds an alert with "Yes" and "No" buttons and clicks button 1. It asserts that the calls list ends up as exactly "no False". That proves the cancel path. `okRunsItsCallbackAfterTheClose` covers OK, but only on an alert with a single confirm callback. So a two-button alert could run both callbacks on OK, or run the cancel callback instead, and no test would catch it. That wiring of the confirm callback to button 0 when a cancel callback also exists is the gap. The cancel test also reads button rects without first checking that the "No" label was drawn at all.

I want a mirror test of the cancel case rather than a change to the existing one. Reusing the existing test would mean clicking twice, and the first click already closes the window. So I add `okInATwoButtonAlertRunsOnlyItsCallback`. It uses the same setup, where `Host.Frame(1f)` then `Host.Frame()` gives a full second of animation. It clicks button 0, then clears `Host.drawn` and renders one more frame. The confirm callback records "yes " plus whether the window is still in `root.items`. That mirrors the cancel test's string and folds the close-before-callback check into the same assertion. Under correct behaviour the list is exactly "yes False", and nothing with "no" appears. If OK wrongly fired both callbacks, the list would hold two entries and the equality check would fail.

After the click I also assert that no record of the "Quit" title is drawn. This is the same check the first test uses for "Saved". It confirms that OK in the two-button form really removes the window and does not just run the callback.

In the cancel test I add two assertions before the rect comparison: `Scene.drawn("Yes")` and `Scene.drawn("No")` are both non-empty. This ties the button order to visible labels, so the two tests together pin both buttons of the same alert shape. No existing assertion is loosened, and `RecordingAction` stays as it is.

@@ -122,10 +122,31 @@
         Host.Frame(1f);
         Host.Frame();
 
+        // Both button labels are drawn.
+        Assert.NotEmpty(Scene.drawn("Yes"));
+        Assert.NotEmpty(Scene.drawn("No"));
         Assert.True(button(window, 0).rect.x < button(window, 1).rect.x);
         clickOn(button(window, 1));
         // Only the cancel callback ran, and by then the window was already out of root.items.
         Assert.Equal(new List<string> { "no False" }, calls);
+    }
+
+    [Fact]
+    public void okInATwoButtonAlertRunsOnlyItsCallback()
+    {
+        List<string> calls = new List<string>();
+        iGUIWindow window = null;
+        window = iGUIRoot.alert("Quit", "Quit the game?", "Yes", caller => calls.Add("yes " + root.items.Contains(window)), "No", caller => calls.Add("no"));
+        Host.Frame(1f);
+        Host.Frame();
+
+        clickOn(button(window, 0));
+        Host.drawn.Clear();
+        Host.Frame();
+
+        // Only the confirm callback ran, after the close, and the window is no longer drawn.
+        Assert.Equal(new List<string> { "yes False" }, calls);
+        Assert.Empty(Scene.drawn("Quit"));
     }
 
     [Fact]
